A stripe's bands can fall out of step with its series while the stripe is on the chart. When the series count drops, the surplus bands stay on their axes and can no longer be removed. When it grows, the new bands may have no bounds and never appear. A band whose study value is no longer available keeps showing its old range, and one whose series moves to another axis stays on the old one. The chart should show exactly one current band per series with a value, on that series' axis, and bands should return when their value does.

The stripe holds one AxisSection per series in its sections array and puts those objects into the Sections collection of a value axis. The array and the axes are two records of the same thing, and the present code lets them drift apart. I want every path that changes the array or the values to leave the axes consistent, as long as the stripe is meant to be on the chart.

The clearest case is the resize in PrepareStripes. It allocates a new array, copies Math.Min(SeriesCount, old.Length) entries and creates sections for any index from old.Length upward. When the count falls, the entries past the new length are simply forgotten. Nobody takes them off their axis, and DetachFromChart walks only this.sections, so it cannot reach them later either. The band stays on the axis with no owner.

Take three sections on the chart and a series count that falls to two. Today the copy takes two entries, the creation loop starts at 3 and does nothing, and the section at index 2 remains in its axis collection for good. With the new lines a second loop runs from SeriesCount, which is 2, up to old.Length, which is 3, and takes old[2] off its axis before the old array goes out of scope.

Growth has the opposite problem. The resize colours the sections but, as its own comment admits, does not call UpdateValue. If the resize is triggered from AttachToChart, a fresh section has no bounds and no series assigned. Its SeriesIndex is then probably still negative, since the attach loop uses that as its test for a section without a value, and the loop skips it. Going from two series to three therefore leaves the third without a band until some later update and attach.

The third case is a value that disappears. The update loop reads GetValue(index) and leaves the section alone when the result is NaN, including its series index. Suppose a section was earlier given the range 7 to 13 and its value is now NaN. Today it keeps 7 to 13 and its old non-negative index, so it stays on the axis if it is there, and AttachToChart puts it back if it is not. The user sees a band for a result that does not exist.

Calling UpdateValue from the resize branch looks like the obvious repair for growth, because the first-time branch does so. But UpdateValue itself calls PrepareStripes, so a resize reached from there would nest, and the base update would run twice. I prefer to split the section loop out of UpdateValue into UpdateSections, which does not touch the base class. PrepareStripes can then fill in the new sections directly, and the worst outcome is that bounds are computed twice on a pass that resizes.

For the missing value I consider writing -1 into the series index, which the existing skip would then honour. I do not know whether the setter accepts a negative number, and the index is reachable through the public AxisSections collection, so I leave it alone. Asking GetValue again at placement time is safer: the update loop already calls it for every index, and it keeps one definition of what having a value means.

Removing a band during an update raises a question that does not exist today: who puts it back? Currently a band that goes through NaN never leaves the axis, so it becomes correct again as soon as the value returns. If I only removed it, an update that does not go through AttachToChart would leave the band missing, which would be a regression. So the update has to be able to place sections as well as remove them.

It must do that only when the stripe is supposed to be on the chart. Visible is tempting as a test, but UpdateCalculators deliberately detaches the sections while the base class recomputes, and Visible is still true during that window. I therefore keep a small private flag, sectionsAttached, set by AttachToChart and cleared by DetachFromChart. An update inside the window sees false and stays off the axes, and the attach that follows does the placing.

The placing itself is the existing attach loop, moved into PlaceSections and indexed so that section i can be checked against GetValue(i). A section with a negative series index or a NaN value is taken off its axis; the others go where they belong. AttachToChart keeps its early return for a null Statistics, prepares the stripes, raises the flag and delegates. PlaceSections repeats the Statistics check because it can now be reached from an update too.

The loop also has a gap around axes. It asks whether the section is in the collection of its series' current axis, and if not goes on to insert it, without asking whether another axis still holds it. That hardly matters straight after a detach, but with placement during updates the series may point at a different axis. Taking the section off its old axis just before insertion settles that, and it does nothing when Axis is null.

Removal is now needed in four situations, so the body of the DetachFromChart loop becomes RemoveFromAxis, with the same Axis test and the same lookup before RemoveAt. DetachFromChart clears the flag before its early returns, so a detach with a null Statistics still stops later updates from placing anything. Apart from that it does what it does now.

Some things stay deliberately as they are. A section that is already on the right axis is not reordered when its bounds change; the loop still skips it. AxisSections still returns one entry per series, including those without a value, though reading it after a count change can now add or remove bands on an attached stripe. The program constructs stripes with StudyType.Analysis and each of Middle, Over and Under, and the constructor those calls rely on is untouched. One point still has to be checked: that no chart code triggers an update while it is enumerating an axis's sections.

Tests should pin the transitions on an attached stripe: three series to two leaves two bands and no orphan, and two to three gives the third band bounds and a place on its axis. A value going to NaN should remove only that band, and its return should bring the band back exactly once with fresh bounds. A series changing axis should leave the section in one collection. Finally, an update after DetachFromChart should add nothing to any axis.

@@ -69,6 +69,11 @@
         /// </summary>
         private Color color;
         private StripeType type;
+        /// <summary>
+        /// True from AttachToChart until DetachFromChart; only then may an update put sections on
+        /// the axes.
+        /// </summary>
+        private Boolean sectionsAttached;
 
 
         /// <summary>
@@ -345,8 +350,7 @@
             {
                 // Keeps existing section objects for the series that remain. For example, going
                 // from 2 to 3 series copies 2 sections and creates 1, while going from 3 to 2
-                // copies the first 2 and the loop below adds none. Unlike the first branch,
-                // UpdateValue is not called here.
+                // copies the first 2 and the loop below adds none.
                 AxisSection[] old = sections;
                 sections = new AxisSection[SeriesCount];
                 Array.Copy(old, 0, sections, 0, Math.Min(SeriesCount, old.Length));
@@ -356,7 +360,17 @@
                     sections[i] = new AxisSection();
                 }
 
+                // Nothing refers to the surplus sections after this point, so they have to leave
+                // their axes now.
+                for (Int32 i = SeriesCount;  i < old.Length;  ++i)
+                {
+                    RemoveFromAxis(old[i]);
+                }
+
                 RepositionStripe();
+                // Gives the new sections their series and bounds. UpdateValue is not used here,
+                // because it calls this method itself.
+                UpdateSections();
             }
         }
 
@@ -425,12 +439,30 @@
             // May create or resize the sections before they are attached.
             PrepareStripes();
 
-            foreach (AxisSection section in this.sections)
-            {
-                // Sections with a negative series index are skipped; UpdateValue sets the index
-                // only when a value is available.
-                if (section.Series.SeriesIndex < 0)
+            sectionsAttached = true;
+            PlaceSections();
+        }
+
+        /// <summary>
+        /// Brings the axes in line with the sections: each section with a value is put on the axis
+        /// of its series, and each section without one is taken off.
+        /// </summary>
+        private void PlaceSections()
+        {
+            if (Statistics == null)
+                return;
+
+            for (Int32 i = 0;  i < this.sections.Length;  ++i)
+            {
+                AxisSection section = this.sections[i];
+
+                // A negative series index means the section never had a value. NaN means it has
+                // none now, so its bounds are out of date.
+                if (section.Series.SeriesIndex < 0 || double.IsNaN(GetValue(i)))
+                {
+                    RemoveFromAxis(section);
                     continue;
+                }
 
                 // This local shadows the field and holds the section list of the axis for this
                 // series.
@@ -439,6 +471,9 @@
                 // the section is already in the list
                 if (sections.IndexOf(section) >= 0)
                     continue;
+
+                // The series may have moved to this axis while another one still holds the section.
+                RemoveFromAxis(section);
 
                 // -1 means no nested section was found, so the new section is appended.
                 Int32 index = -1;
@@ -480,6 +515,9 @@
         /// </summary>
         protected override void DetachFromChart()
         {
+            // Cleared before the checks below, so that later updates stay off the axes in any case.
+            sectionsAttached = false;
+
             if (Statistics == null)
                 return;
 
@@ -488,17 +526,24 @@
 
             foreach (AxisSection section in this.sections)
             {
-                // A non-null Axis means the section is attached, and it is removed from whichever
-                // axis holds it.
-                if (section.Axis != null)
-                {
-                    Collection<AxisSection> sections = section.Axis.Sections;
-                    Int32 index = sections.IndexOf(section);
-                    if (index >= 0)
-                    {
-                        sections.RemoveAt(index);
-                    }
-                }
+                RemoveFromAxis(section);
+            }
+        }
+
+        /// <summary>
+        /// Takes the section off whichever axis holds it.
+        /// </summary>
+        private static void RemoveFromAxis(AxisSection section)
+        {
+            // A non-null Axis means the section is attached.
+            if (section.Axis == null)
+                return;
+
+            Collection<AxisSection> sections = section.Axis.Sections;
+            Int32 index = sections.IndexOf(section);
+            if (index >= 0)
+            {
+                sections.RemoveAt(index);
             }
         }
 
@@ -513,7 +558,17 @@
             if (this.sections != null)
             {
                 PrepareStripes();
-
+                UpdateSections();
+            }
+        }
+
+        /// <summary>
+        /// Sets the series and bounds of the existing sections from the calculator results.
+        /// </summary>
+        private void UpdateSections()
+        {
+            if (this.sections != null)
+            {
                 // Integer division drops the last two digits of the ID, so for example 1203 gives
                 // 12.
                 StudyType studyType = (StudyType)(this.ID / 100);
@@ -521,7 +576,8 @@
                 // update the sections
                 foreach (AxisSection section in this.sections)
                 {
-                    // NaN leaves the section untouched, including its series index.
+                    // NaN leaves the bounds and the series index untouched; PlaceSections keeps
+                    // such a section off the axes.
                     Double value = GetValue(index);
 
                     // sections without a value are left unchanged
@@ -579,6 +635,11 @@
                     // with GetValue(i) and Calculators[i].
                     ++index;
                 }
+
+                // Values may have come or gone, and series may have changed axis, while the stripe
+                // is on the chart.
+                if (sectionsAttached)
+                    PlaceSections();
             }
         }
         #endregion Internal interface
